Family cards on the home screen can look alike or carry the wrong name. Two programs from different folders that share a name, such as two copies of one interpreter, show as two cards with identical titles. A family card can also repeat the title of a game card. Separately, when a configured background helper comes before the program's window in the running list, the card is named after the helper. Every card should have a title no other card shows, and each family card should be named after its windowed program, which should also lead its path list.

Capture builds the card list in three stages. Game cards come first, grouped by title without regard to case. One card per messaging service follows. Family cards come last, from a loop over the programs that are not yet covered and either have a window or are configured. Each family card takes item.Name as its title, where item is the program that started the card, and gets its paths sorted without regard to case. Nothing compares a new family title against the titles already in the list, so two cards with the same text can appear side by side.

The clash is easy to produce. Say two copies of an interpreter run from C:\Tools\A\python.exe and C:\Tools\B\python.exe. They fall into different desktop families, each copy has a window, and Name gives the same text for both, say python. Today the result is two family cards, both titled python, with one path each. The user cannot tell which is which without opening them. A family card can also meet a detected game title. The game cards merge among themselves by title, but the family loop never looks at them.

The second weakness is the title source. The comment above the paths query says the first program met in apps order gives the title, and that program is item. A program starts a card if it has a window or if it is configured. Suppose a user has put a windowless helper of some program into one of the settings lists, and that helper comes before the program's windowed executable in apps. The helper then starts the card, and the card is named after the helper. The windowed executable is swept into the same card without its name being used. The sorted path order also puts whichever path sorts first at the front, not the program the card stands for.

I want the title chosen by one rule: the first windowed program of the card in apps order, falling back to the starter when the family has no window at all. That rule only changes anything when the starter is windowless. If the starter has a window, it is already the first windowed member. Any earlier windowed, uncovered program of the same family would have started a card itself and covered the family before this iteration. So in the common case the title stays exactly as it is now. That is why I choose the program after the paths are known, not by reordering the loop or changing which programs may start a card. The starter rule, and with it which programs form which cards, stays untouched.

The chosen program should also lead the card's paths, and the rest stay in their sorted order. Icons and other per-card lookups probably read the first path of a card. With the helper first, such a lookup would show the helper's file while the title names the main program. Leading with the named program keeps title and first path in step. This changes the order of Paths for a family card whose named program does not sort first, so I mention it in the task. The set of paths on each card does not change. Family cards never hold service paths, because those are covered before the loop, so the first path of a family card still never names a service.

For distinct titles I keep a set of taken titles, compared with StringComparer.OrdinalIgnoreCase. It matches how game titles are already merged and how paths are compared throughout Capture. It is seeded from the game and service cards right after the covered set is built. Game titles are already unique among themselves, and each service key appears once. Those cards keep their names: the detector's title and the service name are meaningful labels the user expects to see. Only family cards give way.

When a family title is free, it is used as is and recorded. When it is taken, the first suffix is the name of the folder that holds the named program, in brackets. That folder is what actually tells two same-named programs apart. The folder is skipped when it is empty, as for a program sitting at a drive root, or when it reads the same as the title, since "Code (Code)" says nothing. If the folder form is also taken, or cannot be used, a running number from 2 goes inside the same brackets. The loop can therefore never produce a title that is already in the set.

Take the python example again. The first card, from C:\Tools\A, finds python free and keeps it. The second card, from C:\Tools\B, finds python taken and becomes python (B). A third copy from another folder named B, say D:\B\python.exe, would find python (B) taken and become python (B, 2). Under the present lines, all three cards would read python.

Now the helper example. Apps lists C:\Prog\helper.exe first, windowless but configured, and C:\Prog\main.exe later with a window, both in one family. Today the card is titled helper, with paths C:\Prog\helper.exe and C:\Prog\main.exe in that sorted order. With the change, the card is titled main and lists C:\Prog\main.exe first, then C:\Prog\helper.exe. A family of only the configured windowless helper keeps its current title, because the lookup falls back to the starter.

The first card with a given name keeps the plain title, and only later ones get a suffix. Since the loop follows apps order, the first card stays stable across captures as long as the running list keeps its order. That beats suffixing every clashing card, which would rename a card the moment a second copy starts. Titles are probably also passed through to the web view. A card that was already unique keeps its exact text, so nothing there changes for it.

The named program is always inside paths. If it comes from the windowed lookup, membership is part of the condition. If it is the starter, the starter passed the covered check when the lazy filter reached it, and it shares its own family, so the paths query includes it. Moving it to the front therefore neither drops nor duplicates a path. The covered set still gets exactly the same paths.

Both helpers sit next to the other static helpers of the snapshot class, as private statics, since nothing outside Capture needs them. The file header and the family-loop comment describe title and path order, so both must be rewritten to match the new rules.

A test should pin down five things. Two same-named programs in folders A and B give titles python and python (B). A third in another folder B gives python (B, 2). A family title equal to a game title gets a suffix while the game card keeps its name. A configured windowless helper met before its windowed sibling no longer names the card, and the sibling's path comes first. A card whose starter has a window gets the same title as today, except for the suffix when its title is taken.

@@ -3,7 +3,9 @@
  * services such as Discord and Telegram, and cards for other programs grouped by desktop family.
  * Capture keeps one entry per path and asks the detector for games among the non-service programs.
  * It then adds the service cards and finally the family cards. A covered set of paths makes sure
- * no path appears on two cards.
+ * no path appears on two cards, and a set of taken titles makes sure no two cards read alike: a
+ * family card whose title an earlier card already uses takes the name of its program's folder, or
+ * a running number, as a suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,38 @@
             : null;
     }
 
+    /// <summary>
+    /// Chooses the program a family card is named after: the first program of the card, in apps
+    /// order, that has a window. A card started by a configured windowless program whose family
+    /// has no window at all keeps that starting program.
+    /// </summary>
+    private static RunningApplication TitleProgram(RunningApplication[] apps, string[] paths, RunningApplication starter)
+    {
+        HashSet<string> members = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+        return apps.FirstOrDefault(app => app.HasWindow && members.Contains(app.Path)) ?? starter;
+    }
+
+    /// <summary>
+    /// Returns a title that no card in taken uses yet, compared without case, and records it there.
+    /// A free title is kept as it is. A taken one first gets the name of the folder that holds the
+    /// program, unless that folder is missing or reads like the title itself; if that is taken as
+    /// well, a running number from 2 is added inside the same brackets.
+    /// </summary>
+    private static string DistinctTitle(string title, string path, HashSet<string> taken)
+    {
+        string result = title;
+        if (taken.Contains(result))
+        {
+            string folder = Path.GetFileName(Path.GetDirectoryName(path) ?? "");
+            bool useFolder = !string.IsNullOrEmpty(folder) && !folder.Equals(title, StringComparison.OrdinalIgnoreCase);
+            if (useFolder) result = title + " (" + folder + ")";
+            for (int number = 2; taken.Contains(result); number++)
+                result = title + " (" + (useFolder ? folder + ", " : "") + number + ")";
+        }
+        taken.Add(result);
+        return result;
+    }
+
     internal static HomeApplicationSnapshot Capture(IEnumerable<RunningApplication> applications, Preferences settings,
         GameDetector detector)
     {
@@ -105,19 +139,27 @@
             });
         HashSet<string> covered = new HashSet<string>(
             result.SelectMany(card => card.Paths), StringComparer.OrdinalIgnoreCase);
+        // Game and service cards keep the titles they were given; only family cards give way when
+        // they meet a title that an earlier card already uses.
+        HashSet<string> titles = new HashSet<string>(
+            result.Select(card => card.Title), StringComparer.OrdinalIgnoreCase);
         // The filter is lazy, so programs swept into an earlier family card are skipped when the
         // loop reaches them; a program starts a card only if it has a window or is configured.
         foreach (RunningApplication item in apps.Where(app => !covered.Contains(app.Path) &&
             (app.HasWindow || configured.Contains(app.Path))))
         {
             string family = RunningApplications.DesktopFamily(item.Path);
-            // Windowless helpers of the same desktop family join the card here; paths are sorted,
-            // and the first program met in apps order gives the title.
+            // Windowless helpers of the same desktop family join the card here. The card is named
+            // after its first windowed program in apps order, or after the program that started it
+            // when none has a window; that program leads the paths and the rest stay sorted.
             string[] paths = apps.Where(next => !covered.Contains(next.Path) &&
                 RunningApplications.DesktopFamily(next.Path).Equals(family, StringComparison.OrdinalIgnoreCase))
                 .Select(next => next.Path).OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToArray();
             if (paths.Length == 0) continue;
-            result.Add(new HomeApplication { Title = item.Name, Paths = paths });
+            RunningApplication named = TitleProgram(apps, paths, item);
+            paths = new[] { named.Path }.Concat(paths
+                .Where(path => !path.Equals(named.Path, StringComparison.OrdinalIgnoreCase))).ToArray();
+            result.Add(new HomeApplication { Title = DistinctTitle(named.Name, named.Path, titles), Paths = paths });
             covered.UnionWith(paths);
         }
         // Game is the first detected game, or null when none was found; DiscordPaths lists every
